Two things go wrong when a base unit or base carrier is chosen for a module. An article that cannot take a base carrier is still given a carrier number when an earlier module uses one, while the page talks only about base units. Such articles should always get base unit numbers.

The number list also reacts to half-finished switches between infeed and bridge, or between the two assembly modes, so it can briefly be empty or mixed. It should keep what it shows until exactly one type and one mode are selected, and refill only when that pair is new.

The configuration has two groups of options: the type, infeed or bridge, and the assembly mode, base unit or base carrier. The numbers the user can pick depend on one option from each group. I see two faults in how that pair is determined. One sits in the initial choice of mode, the other in what happens while a choice is changing. Both come from the code never treating the pair as a single thing.

The first fault is in Init. CanHaveBaseCarrier is false for articles in the excluded group, and hasBaseCarrierOnPreviousModule is computed without looking at it. Filling the mode list respects CanHaveBaseCarrier, so an excluded article gets an empty list. The preselection that follows tests only hasBaseCarrierOnPreviousModule, so with a carrier on an earlier module it goes into the else branch and selects BaseCarrierModeSelection for an article that cannot use it.

With bridge as the type, that state makes BaseUnitMlfbs yield the single carrier number ending in 2BA0. The mode list is empty, so the user has no option there to get back to a base unit. The page referrer picks base unit titles when CanHaveBaseCarrier is false, so the heading and the offered number contradict each other. That confirms for me that base unit mode is the intended state for these articles.

The remedy is to make the rule about earlier modules conditional on the article. I want one value, mustUseBaseCarrier, which is true only when CanHaveBaseCarrier holds and an earlier module has a carrier. The mode list and the preselection then both follow from it. For the excluded bridge case it is false, base unit mode is selected, and the list holds the two numbers ending in 0BP2 and 0BP1.

The other three starting situations must come out as they do now. With a carrier allowed and none before, both modes are offered and base unit is preselected. With a carrier allowed and one before, only carrier mode is offered and preselected. With no carrier allowed and none before, the mode list is empty and base unit is selected. In each of these the new value equals the old one, or the two lead to the same branch.

The second fault is in the recomputation. SetBaseUnitSelection passes whatever BaseUnitMlfbs yields straight to ChangeMlfbSelection, and that method is four independent tests. Nothing requires that exactly one of them matches. Each option is a separate boolean, so a switch consists of two value changes, and a handler that runs between them sees a pair that nobody chose.

Take infeed with base unit and a switch to bridge. If infeed goes off first, no test matches and the list is refilled with nothing. If bridge goes on first, the first two tests both match and the list gets the two InfeedMlfbs followed by 0BP2 and 0BP1. The second change then puts the right two numbers in. The radio grouping may settle both values before this class hears of either, but in that case the same list is probably filled twice.

Those extra refills are not harmless in principle, since refilling probably resets the number picked in the list. The display names suffer as well: with neither type selected, the tooltip expression falls to the bridge text. I would rather have the class wait for a complete pair than depend on the order in which the radio group flips its options.

I considered keeping the four tests and adding a check at the top of SetBaseUnitSelection that counts selected options per group. That works, but the knowledge of which pairs exist would then live in two places. Describing each valid pair as one object, with its type option, its mode option and its numbers, lets the lookup and the completeness check be the same operation. Exactly one match means the pair is settled, and anything else means it is not.

So I build four offers in Init, once the type and mode options exist, and FindChosenOffer returns the single one whose two options are selected, or null. With both types on and one mode on there are two matches, and with an empty group there are none, so both cases give null. SetBaseUnitSelection returns early on null and also when the offer is the one it last filled from. In the switch above, the intermediate step leaves the infeed numbers in place whichever value flips first, and the settled state fills in 0BP2 and 0BP1 once.

Remembering the last offer matters when both values are already settled before either handler runs. The first notification refills and the second finds the same offer and stops. It also covers a switch that is abandoned and returns to the same pair: the list and its selection are left alone. Because Init builds new offer objects, the first call there never matches an old one, so the list is always filled at least once, before the handlers are attached.

One consequence is deliberate. If a group ended up with nothing selected and stayed that way, today the list would become empty, whereas now it keeps the last complete offer. I think that is right, because an incomplete pair says nothing about which numbers are valid. FilterSelectionByContext turns infeed on and then bridge off, so it passes through or directly reaches a settled infeed pair, and the list follows at that point. The comment there should say so.

From the outside the surface stays put. The type, base unit, colour label and assembly mode selections are persisted by the accessory selection class under fixed positions, so I leave those properties and their types alone. The numbers and their order for each pair do not change, nor do the text keys. ChangeMlfbSelection still receives a sequence of strings. How a saved carrier number for an excluded article behaves on reload still has to be checked, since that number is no longer in its list.

A test should pin down the four combinations of carrier allowed and earlier carrier, checking the selected mode and the offered numbers, with the excluded article after a carrier as the key case. A second set should flip the type options in both orders and assert that the list never holds zero or four numbers in between. A last one should confirm that each of the four settled pairs gives its numbers in the present order, with the infeed or bridge info key and the carrier key only in carrier mode.

@@ -1,10 +1,10 @@
 /*
  * Builds the options for choosing a base unit or base carrier accessory for one module. Init
  * creates two radio groups, type (infeed or bridge) and assembly mode (base unit or base carrier).
- * It fills BaseUnitSelection with the article numbers for the current pair and wires handlers. Any
- * change in either group recomputes that list, and any change of the chosen number updates
- * SelectedArticle. FilterSelectionByContext then narrows the choice by target slot and by the
- * device's colour-code setting.
+ * It fills BaseUnitSelection with the article numbers for the current pair and wires handlers. The
+ * list is refilled once a change in either group settles on a new pair, and any change of the
+ * chosen number updates SelectedArticle. FilterSelectionByContext then narrows the choice by
+ * target slot and by the device's colour-code setting.
  */
 using Cyravex.SelectionEngine.Core.Configuration.Options.Specific.Collection.SingleSelection;
 using Cyravex.Business.ProductDefinition.Model.Structure;
@@ -42,6 +42,12 @@
 
     private ListOption<SelectableStringOption> _typeOptions;
 
+    // One entry per pair of type and assembly mode, built in Init.
+    private IReadOnlyList<BaseUnitOffer> _baseUnitOffers;
+
+    // The entry BaseUnitSelection was last filled from.
+    private BaseUnitOffer _shownOffer;
+
     public SingleSelectionListOption<SelectableStringOption> AssemblyModeSelection { get; private set; }
 
     public SingleSelectionListOption<SelectableStringOption> TypeSelection { get; private set; }
@@ -85,14 +91,15 @@
         bool isModuleInSiplus = tstServiceWrapper.ProductService.IsMemberOfArticleGroup(forArticle.Mlfb, "Siplus");
         CanHaveBaseCarrier = !isModuleInSiplus;
 
-        var hasBaseCarrierOnPreviousModule = PreviousModuleHasBaseCarrier(device, targetSlot, tstServiceWrapper);
+        // An earlier carrier forces carrier mode only on articles that can take one.
+        var mustUseBaseCarrier = CanHaveBaseCarrier && PreviousModuleHasBaseCarrier(device, targetSlot, tstServiceWrapper);
 
         var assemblyMethodOptions = new ListOption<SelectableStringOption>("");
         // With a carrier allowed and none on an earlier module, both modes are offered and base
-        // unit is preselected. With a carrier on an earlier module, only carrier mode is offered
-        // and preselected. With no carrier allowed, the list stays empty, but the branch below
-        // still marks one mode selected, and BaseUnitMlfbs depends on that.
-        if (CanHaveBaseCarrier && !hasBaseCarrierOnPreviousModule)
+        // unit is preselected. With a carrier allowed and one on an earlier module, only carrier
+        // mode is offered and preselected. With no carrier allowed, the list stays empty, but base
+        // unit is still marked selected, because FindChosenOffer needs one selected mode.
+        if (CanHaveBaseCarrier && !mustUseBaseCarrier)
         {
             assemblyMethodOptions.Add(BaseUnitModeSelection);
         }
@@ -100,16 +107,11 @@
         {
             assemblyMethodOptions.Add(BaseCarrierModeSelection);
         }
-        if (!hasBaseCarrierOnPreviousModule)
-        {
-            BaseUnitModeSelection.IsSelected.Value = true;
-        }
-        else
-        {
-            BaseCarrierModeSelection.IsSelected.Value = true;
-        }
+        var preselectedMode = mustUseBaseCarrier ? BaseCarrierModeSelection : BaseUnitModeSelection;
+        preselectedMode.IsSelected.Value = true;
 
         AssemblyModeSelection = assemblyMethodOptions.AsRadioButtons(x => x.IsSelected);
+        _baseUnitOffers = CreateBaseUnitOffers();
 
         BaseUnitSelection = new MlfbSelectionOption(tstServiceWrapper);
 
@@ -135,13 +137,21 @@
     }
 
     /// <summary>
-    /// Refills the base-unit list for the current type and mode. It then sets text keys as display
-    /// names: the infeed or bridge info key on the list, and on the type group the carrier info key
-    /// in carrier mode, empty otherwise.
+    /// Refills the base-unit list once the current type and mode settle on a new offer. An
+    /// unfinished switch, or a second notification for the offer already shown, changes nothing.
+    /// After a refill it sets text keys as display names: the infeed or bridge info key on the
+    /// list, and on the type group the carrier info key in carrier mode, empty otherwise.
     /// </summary>
     private void SetBaseUnitSelection()
     {
-        BaseUnitSelection.ChangeMlfbSelection(BaseUnitMlfbs());
+        var offer = FindChosenOffer();
+        if (offer == null || offer == _shownOffer)
+        {
+            return;
+        }
+
+        _shownOffer = offer;
+        BaseUnitSelection.ChangeMlfbSelection(offer.Mlfbs);
         var tooltip = InfeedSelection.IsSelected.Value ? "AccessorySelection.BaseUnitInfeed.Info": "AccessorySelection.BaseUnitNonInfeed.Info";
         BaseUnitSelection.DisplayName = tooltip;
         var typeTooltip = BaseCarrierModeSelection.IsSelected.Value ? "AccessorySelection.BaseCarrierMode.Info" : string.Empty;
@@ -149,35 +159,29 @@
     }
 
     /// <summary>
-    /// Each branch needs one option from each group. Infeed with base unit yields the two
-    /// InfeedMlfbs, bridge with base unit yields two numbers, and either type with base carrier
-    /// yields one. If a group has nothing selected, nothing is yielded.
-    /// </summary>
-    private IEnumerable<string> BaseUnitMlfbs()
-    {
-        if (InfeedSelection.IsSelected && BaseUnitModeSelection.IsSelected)
-        {
-            foreach (var mlfb in InfeedMlfbs)
-            {
-                yield return mlfb;
-            }
-        }
-
-        if (BridgeSelection.IsSelected && BaseUnitModeSelection.IsSelected)
-        {
-            yield return "6ES7193-6UP00-0BP2";
-            yield return "6ES7193-6UP00-0BP1";
-        }
-
-        if (InfeedSelection.IsSelected && BaseCarrierModeSelection.IsSelected)
-        {
-            yield return "6ES7193-6MT15-2DA0";
-        }
-
-        if (BridgeSelection.IsSelected && BaseCarrierModeSelection.IsSelected)
-        {
-            yield return "6ES7193-6MT15-2BA0";
-        }
+    /// Lists the article numbers for each pair of type and assembly mode: two for either type with
+    /// base unit, one for either type with base carrier.
+    /// </summary>
+    private IReadOnlyList<BaseUnitOffer> CreateBaseUnitOffers()
+    {
+        return new[]
+        {
+            new BaseUnitOffer(InfeedSelection, BaseUnitModeSelection, InfeedMlfbs),
+            new BaseUnitOffer(BridgeSelection, BaseUnitModeSelection, new[] { "6ES7193-6UP00-0BP2", "6ES7193-6UP00-0BP1" }),
+            new BaseUnitOffer(InfeedSelection, BaseCarrierModeSelection, new[] { "6ES7193-6MT15-2DA0" }),
+            new BaseUnitOffer(BridgeSelection, BaseCarrierModeSelection, new[] { "6ES7193-6MT15-2BA0" })
+        };
+    }
+
+    /// <summary>
+    /// Returns the offer whose type and mode are both selected. While a group has no option or two
+    /// options selected, as can happen in the middle of a switch, there is no single match and the
+    /// result is null.
+    /// </summary>
+    private BaseUnitOffer FindChosenOffer()
+    {
+        var matches = _baseUnitOffers.Where(o => o.IsChosen).ToList();
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     private void SetArticleMlfb()
@@ -194,7 +198,8 @@
     internal override void FilterSelectionByContext()
     {
         // When the helper reports this slot, bridge is hidden and infeed is forced. These value
-        // changes reach the handlers wired in Init, so the base-unit list follows.
+        // changes reach the handlers wired in Init, and the base-unit list follows as soon as
+        // infeed is the only type selected.
         if (Et200SpHelper.IsFirstSlotAfterIm(TargetSlot))
         {
             BridgeSelection.IsVisible = false;
@@ -260,4 +265,24 @@
         // BaseCarrier.
         return tstServiceWrapper.ProductService.GetArticlePropertyValue(a.Mlfb, "BuType") == "BaseCarrier".As(Unit.String);
     }
+
+    /// <summary>
+    /// The article numbers offered for one pair of type and assembly mode.
+    /// </summary>
+    private sealed class BaseUnitOffer
+    {
+        private readonly SelectableStringOption _type;
+        private readonly SelectableStringOption _mode;
+
+        public BaseUnitOffer(SelectableStringOption type, SelectableStringOption mode, IEnumerable<string> mlfbs)
+        {
+            _type = type;
+            _mode = mode;
+            Mlfbs = mlfbs;
+        }
+
+        public IEnumerable<string> Mlfbs { get; }
+
+        public bool IsChosen => _type.IsSelected.Value && _mode.IsSelected.Value;
+    }
 }
